The yard readiness scenario proves less than it appears to. Its checks that readiness is held back sit in branches that may never run, so it can pass without any hold being seen. The hostler scenario's refusal of a train with cars has the same weakness. Readiness is also only tried with the conductor's work done first and the car inspection last, so nothing shows that a finished inspection still leaves readiness waiting on the briefing. Cover both orders, and fail whenever an expected hold or refusal was never observed. Keep every present check.

The readiness scenario is meant to show that a yardmaster cannot declare ready until two separate pieces of work are finished: the conductor's review of the briefing, and a completed car inspection. As it stands, the steps run in one fixed order. The set-out orders are saved, the briefing is reviewed, the consist is confirmed, the conductor is made ready, and only then is the inspection read, created and completed. Whatever the screen does in the opposite order goes untested.

The second weakness is in how the hold is checked. The assertion that `ReadyYardmasterCommand` cannot execute, and the one on the text of `YardmasterReason`, both live inside `if (model.CanReviewConductorBriefing)`. If that flag were wrongly false, the block would be passed over and the hold never looked at. The inspection block is weaker still: it is entered when `CanReadyYardmaster` is false, but nothing inside says the command is disabled, and nothing complains if the block is skipped.

A concrete case makes this plain. Suppose a regression makes `CanReadyYardmaster` true as soon as the conductor is ready. Under the present lines `!model.CanReadyYardmaster` is false, the whole inspection is skipped, Declare ready is pressed, and the status check that follows can succeed. The test passes while the rule it is named for is broken. Under the new lines `heldByInspection` stays false, and in the conductor-first order `Assert.Equal(!inspectFirst, heldByInspection)` compares true with false and fails.

A second case covers the order. Suppose readiness looks only at the inspection once one is complete and forgets the briefing. The present lines check the briefing hold before any inspection exists, so they see the command disabled and are satisfied. With `inspectFirst` true, the boxcar is inspected before the review, the command would then be executable, and `Assert.False` inside the review block fails at exactly the right spot.

I cannot simply drop the conditions and assert straight through. The comment above the session call says a rerun on a new session takes up the jobs where a faulted run left them, so a second pass may legitimately find the briefing already reviewed. An unconditional assertion there would turn a tolerated rerun into a failure. The branches have to stay, and the evidence that they were entered has to outlive a single pass.

That is why the flags are declared outside the lambda given to `InSessionAsync`. The body captures them, so a hold met in the first pass still counts if a later pass skips the step. They are read only after the session call returns and the window is closed, when the body has had every chance to set them. Each is set directly after the assertions that justify it, so a true flag means the hold was checked and not merely that the branch was reached.

For the two orders I prefer a theory with one boolean to a second copy of the scenario. The preparation is long and identical in both, and two copies would drift. `AvaloniaTheory` comes from the same namespace as the `AvaloniaFact` already in use, so no import is needed. The method name stays; the visible difference is that the runner now lists two cases for it, each starting its own layout.

The inspection now has to be reachable from two points in the body, so its steps move into `InspectBoxcarAsync`, with the same presses and inputs in the same sequence. The set-out orders sit directly in front of the point where the two orders part, as a block nested two deep, so I give them a method too, `SaveSetOutOrdersAsync`. The body then reads as the sequence of holds, which is what the two cases vary. The condition there turns into an early return: saved orders matching `{ Orders.IsEmpty: false }` leave at once, which is the exact complement of the former `is not` test.

The inspect-first order needs its own answer to a rerun. The conductor-first order can ask `CanReadyYardmaster` whether an inspection is still needed, but with the briefing outstanding that is false whether or not the car has been inspected. Asking it would send a rerun through a finished inspection again. So `inspected` is set once `InspectBoxcarAsync` returns, and a later pass skips it. A fault in the middle of the inspection leaves it false, and the helper then resumes through its `CanCreateInspection`, `CanClaimInspection` and `CanProtectInspection` guards as the present block does.

In the conductor-first order I also want to know that the remaining hold is not the old one. The reason text for the inspection does not appear in these lines, so I will not invent it. What I can say is that once the conductor's part is done, `YardmasterReason` should no longer be the sentence about acknowledging the briefing. `Assert.NotEqual` against that sentence pins this without guessing at wording. Since it is now compared in two places, it becomes the constant `BriefingReason`, character for character the string the present assertion uses.

Before Declare ready is pressed, both orders wait for `CanReadyYardmaster`. In the inspect-first order this is the real result: once the conductor's steps are through, readiness must open with no further inspection. In the other order it states that completing the inspection is what opens it. I use `Until` rather than a plain assertion because the flag may probably be refreshed shortly after the button press returns, and the scenario already waits this way on other job state.

The hostler scenario shares the silent-skip problem in one place. The refusal text about locomotives without freight cars is compared only while `FormationCars.Count` is above zero. If the saved makeup loaded without its boxcar, the comparison would vanish and the test would carry on as though the refusal had been seen. The same remedy fits: `refusedWithCars` is declared ahead of the session, set right after the comparison, and required at the end. A rerun that finds the car already set out keeps the flag from the earlier pass.

One assumption should be checked when this first runs: that the inspection can be created and completed while the conductor's briefing is still unreviewed. The inspection steps consult only their own flags, so this is probably fine. If the screen did refuse it, the inspect-first case would stop inside `InspectBoxcarAsync`, which would be a clear signal rather than a false pass. I also assume that confirming the consist afterwards does not void the inspection; the wait on `CanReadyYardmaster` would expose that.

What the tests should pin down, then, is this: the briefing alone holds readiness after a finished inspection, the inspection alone holds it after the conductor's work, and neither observation may be missing from a passing run. The existing comparisons all remain, including the disabled command and the exact reason during the review and the closing status texts. The opening comment of the file describes a single pass through readiness, so it has to mention the two orders as well.

@@ -1,8 +1,10 @@
 /*
  * Runs two end-to-end scenarios on the Simulation screen of the seed with the yard. One is hostler
  * servicing of the Yard Switcher. The other is yardmaster readiness, which depends on engineer,
- * conductor and inspection work on the same train. Each test starts the seeded layout and shows
- * the screen, then takes the view and its SimulationSessionViewModel from the window. It runs its
+ * conductor and inspection work on the same train. It runs in two orders, so that the conductor's
+ * review and the car inspection each get to be the last thing readiness waits on. Each test starts
+ * the seeded layout and shows the screen, then takes the view and its SimulationSessionViewModel
+ * from the window. A hold or refusal that a test expects must have been seen by its end. It runs its
  * steps inside an operating session through InSessionAsync, pressing buttons by expander header
  * and label. Most setup steps check state first (an edge already set, a job already present, a
  * Can... flag) and skip work that is already done.
@@ -21,6 +23,10 @@
 [Collection(nameof(RealTimeCollection))]
 public sealed class SimulationHostlerAndYardReadinessTests
 {
+    // What the Yardmaster section says while the conductor's review is outstanding.
+    private const string BriefingReason =
+        "Acknowledge the briefing and declared consist for your current assignment before declaring ready.";
+
     [AvaloniaFact]
     public async Task TheYardSwitchersPowerIsServicedRecordedEndedAndHandedOff()
     {
@@ -31,6 +37,9 @@
         await using var seeded = await SeededLayout.StartAsync(token, true, yard: true);
         var (surface, window) = await SimulationScreenAsync(seeded, token);
         await using var shown = surface;
+        // Set once the refusal of a makeup with cars has been checked. It lives outside the session
+        // body, so a rerun that finds the car already set out still counts the earlier check.
+        var refusedWithCars = false;
         // The view is the window's content and the model is that view's DataContext. Both casts
         // throw if the screen was shown with anything else.
         var (view, model) = ((Control)window.Content!, (SimulationSessionViewModel)((Control)window.Content!).DataContext!);
@@ -59,6 +68,7 @@
             if (model.FormationCars.Count > 0)
             {
                 Assert.Equal("Load the actual train makeup. Hostler work requires locomotives without freight cars.", model.HostlerStatus);
+                refusedWithCars = true;
                 model.SelectedFormationCar = model.FormationCars.Single();
                 await Press(view, "Formation", "Remove from train");
                 (model.FormationMeasuredLength, model.FormationLengthConfirmed) = (150, true);
@@ -102,16 +112,28 @@
         });
         // The window is closed after the session body has finished.
         window.Close();
-    }
-
-    [AvaloniaFact]
-    public async Task TheYardSwitchersTargetIsBlockedByDestinationClaimedMadeReadyAndAccepted()
+        // The refusal is checked only while the makeup has cars, so a makeup that loaded without
+        // its boxcar would otherwise pass unnoticed.
+        Assert.True(refusedWithCars, "Hostler work was never seen refused for a train with cars.");
+    }
+
+    // Readiness waits on two things, the conductor's review and a completed car inspection. Each
+    // row leaves a different one for last, so each is seen holding readiness back with the other
+    // already done.
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheYardSwitchersTargetIsBlockedByDestinationClaimedMadeReadyAndAccepted(bool inspectFirst)
     {
         var token = TestContext.Current.CancellationToken;
         await using var seeded = await SeededLayout.StartAsync(token, true, yard: true);
         var (surface, window) = await SimulationScreenAsync(seeded, token);
         await using var shown = surface;
         var (view, model) = ((Control)window.Content!, (SimulationSessionViewModel)((Control)window.Content!).DataContext!);
+        // The holds that were seen, and whether the inspect-first order has its inspection behind it.
+        // They live outside the session body, so a rerun that skips finished steps still counts
+        // what an earlier pass met.
+        var (heldByBriefing, heldByInspection, inspected) = (false, false, false);
         // A rerun on a new session takes up the jobs and the train where a faulted run left them.
         await InSessionAsync(model, true, async () =>
         {
@@ -168,31 +190,25 @@
             await Until(() => model.CanClaimConductor || model.CanEditConductorOrders);
             if (model.CanClaimConductor) await Press(view, "Conductor trip work", "Claim");
             await Press(view, "Switching orders", "Refresh cars");
-            // The negated pattern is true when Freight is null, when Orders is null, or when the
-            // orders are empty. Saved orders therefore skip this block.
-            if (model.SelectedConductorJob!.Freight is not { Orders.IsEmpty: false })
-            {
-                // A draft is added only when none is pending. Its stop is the one whose leg index
-                // matches the yardmaster's last stop, so the set-out happens where the boxcar was
-                // sent.
-                if (model.ConductorOrderDrafts.Count == 0)
-                {
-                    // Single() throws unless exactly one order stop has that leg index.
-                    model.ConductorOrderStop = model.ConductorOrderStops.Single(stop => stop.LegIndex == model.YardmasterBuild.Stops.Last().LegIndex);
-                    (model.ConductorOrderAction, model.ConductorOrderTailCount) = ("Set out", 1);
-                    (model.ConductorOrderEdge, model.ConductorOrderOffset) = (model.PlacementEdges.Single(edge => edge.Name == "West turnout to Main"), 300);
-                    model.ConductorOrderInstructions = "Leave the boxcar on the main.";
-                    await Press(view, "Switching orders", "Add order");
-                }
-                await Press(view, "Switching orders", "Save orders");
-            }
+            await SaveSetOutOrdersAsync(view, model);
+
+            // With the inspection taken first, the review below is the only hold left. While the
+            // briefing is outstanding CanReadyYardmaster is false either way, so it cannot tell a
+            // rerun that the inspection is done. The flag does.
+            if (inspectFirst && !inspected)
+            {
+                await InspectBoxcarAsync(view, model);
+                inspected = true;
+            }
+
             // Readiness waits on the conductor's review, which the screen says in words.
             if (model.CanReviewConductorBriefing)
             {
                 // While the briefing still awaits review, Declare ready stays disabled and the
                 // reason below explains this in words.
                 Assert.False(model.ReadyYardmasterCommand.CanExecute(null));
-                Assert.Equal("Acknowledge the briefing and declared consist for your current assignment before declaring ready.", model.YardmasterReason);
+                Assert.Equal(BriefingReason, model.YardmasterReason);
+                heldByBriefing = true;
                 await Press(view, "Conductor trip work", "Review briefing");
             }
             // Consist confirmation and conductor Ready are pressed only when offered, and they
@@ -200,25 +216,18 @@
             if (model.CanConfirmConductorConsist) await Press(view, "Conductor trip work", "Confirm consist");
             if (model.CanReadyConductor) await Press(view, "Conductor trip work", "Ready");
 
-            // And on a completed car inspection of the train.
-            if (!model.CanReadyYardmaster)
-            {
-                // Read loads the inspection state. Create, Claim and Protect then run only if
-                // offered, so an inspection already part done is continued.
-                await Press(view, "Inspection", "Read");
-                if (model.CanCreateInspection) await Press(view, "Inspection", "Create");
-                if (model.CanClaimInspection) await Press(view, "Inspection", "Claim");
-                if (model.CanProtectInspection) await Press(view, "Inspection", "Protect (blue flag)");
-                (model.InspectionCar, model.InspectionFocus) = (model.InspectionCars.Single(), "Full");
-                await Press(view, "Inspection", "Begin car check");
-                (model.InspectionOutcome, model.InspectionReport, model.InspectionConfirmed) = ("Observed clear", "Brakes, wheels and couplers sound.", true);
-                await Press(view, "Inspection", "Record observation");
-                // The blue flag is removed after the observation is recorded and before the final
-                // report is confirmed and completed.
-                await Press(view, "Inspection", "Remove blue flag");
-                (model.InspectionReport, model.InspectionConfirmed) = ("Car inspected clear for departure.", true);
-                await Press(view, "Inspection", "Complete");
-            }
+            // And on a completed car inspection of the train, which is the last hold when the
+            // conductor went first.
+            if (!inspectFirst && !model.CanReadyYardmaster)
+            {
+                // The conductor's part is done, so the reason shown must no longer be the briefing.
+                Assert.False(model.ReadyYardmasterCommand.CanExecute(null));
+                Assert.NotEqual(BriefingReason, model.YardmasterReason);
+                heldByInspection = true;
+                await InspectBoxcarAsync(view, model);
+            }
+            // In either order readiness opens once both are done, with nothing further asked.
+            await Until(() => model.CanReadyYardmaster);
             // Declaring ready and accepting the handoff are checked by the leading words of the
             // yardmaster status after each press.
             await Press(view, "Yardmaster", "Declare ready");
@@ -228,5 +237,49 @@
         });
         // The window is closed once the session body has returned.
         window.Close();
+        // The holds are checked inside branches that a run may skip. A run that never met the
+        // holds of its order has proved nothing about readiness and fails here.
+        Assert.True(heldByBriefing, "Readiness was never seen waiting on the conductor's review.");
+        Assert.Equal(!inspectFirst, heldByInspection);
+    }
+
+    // Saves the conductor's order to set out the boxcar at the yardmaster's last stop.
+    private static async Task SaveSetOutOrdersAsync(Control view, SimulationSessionViewModel model)
+    {
+        // The pattern is false when Freight is null, when Orders is null, or when the orders are
+        // empty. Only saved orders therefore return here.
+        if (model.SelectedConductorJob!.Freight is { Orders.IsEmpty: false }) return;
+        // A draft is added only when none is pending. Its stop is the one whose leg index matches
+        // the yardmaster's last stop, so the set-out happens where the boxcar was sent.
+        if (model.ConductorOrderDrafts.Count == 0)
+        {
+            // Single() throws unless exactly one order stop has that leg index.
+            model.ConductorOrderStop = model.ConductorOrderStops.Single(stop => stop.LegIndex == model.YardmasterBuild.Stops.Last().LegIndex);
+            (model.ConductorOrderAction, model.ConductorOrderTailCount) = ("Set out", 1);
+            (model.ConductorOrderEdge, model.ConductorOrderOffset) = (model.PlacementEdges.Single(edge => edge.Name == "West turnout to Main"), 300);
+            model.ConductorOrderInstructions = "Leave the boxcar on the main.";
+            await Press(view, "Switching orders", "Add order");
+        }
+        await Press(view, "Switching orders", "Save orders");
+    }
+
+    // Inspects the train's one car under the blue flag and completes the inspection.
+    private static async Task InspectBoxcarAsync(Control view, SimulationSessionViewModel model)
+    {
+        // Read loads the inspection state. Create, Claim and Protect then run only if offered, so
+        // an inspection already part done is continued.
+        await Press(view, "Inspection", "Read");
+        if (model.CanCreateInspection) await Press(view, "Inspection", "Create");
+        if (model.CanClaimInspection) await Press(view, "Inspection", "Claim");
+        if (model.CanProtectInspection) await Press(view, "Inspection", "Protect (blue flag)");
+        (model.InspectionCar, model.InspectionFocus) = (model.InspectionCars.Single(), "Full");
+        await Press(view, "Inspection", "Begin car check");
+        (model.InspectionOutcome, model.InspectionReport, model.InspectionConfirmed) = ("Observed clear", "Brakes, wheels and couplers sound.", true);
+        await Press(view, "Inspection", "Record observation");
+        // The blue flag is removed after the observation is recorded and before the final report
+        // is confirmed and completed.
+        await Press(view, "Inspection", "Remove blue flag");
+        (model.InspectionReport, model.InspectionConfirmed) = ("Car inspected clear for departure.", true);
+        await Press(view, "Inspection", "Complete");
     }
 }
